When a balloon changes value or hides while an attachment is still being copied to its temporary file, the copy is handled badly. The file of a superseded, failed or cancelled copy can stay on disk, completion can look for a file that belongs to a newer value, and a copy cancelled by hiding simply starts again. Every attachment load should use its own source and file from start to finish. A newer value or a hidden balloon should stop the old copy for good, only the newest attachment should be shown, and temporary files should be removed however a load ends.

The trouble is that a copy has no identity of its own. The worker is started without an argument, and `backgroundWorker_DoWork` reads `savedAttachmentFilename`, `attachment` and `fileAttachment` from the control. The completion handler reads the same fields later. `SetValue` overwrites them whenever a new value arrives, even while the worker is busy, so the two ends of one copy can be talking about different attachments.

Take a first value `a.eml` with temporary path P1, and a second value `b.eml` with path P2 set while the first is still being written. Today `SetValue` replaces the path with P2 and sets `reloadAttachment`. When the copy of `a.eml` completes, the handler works out the type from `b.eml`, gets `Email`, and tries to open P2, which nobody has written yet. That raises a file-not-found error, which is an `IOException` and is swallowed. The `finally` block deletes P2, which does nothing, and reruns the worker. The user does get `b.eml` in the end, but only after all of `a.eml` has been copied, and P1 stays on disk.

Cancellation has a second problem. `FormHiding` only calls `CancelAsync`. A cancelled run skips the guarded `try` and falls through to the unconditional `RunWorkerAsync` at the bottom of the handler. Hiding the balloon in the middle of `a.eml` therefore stops the copy and immediately starts it again from the beginning, for a balloon nobody is looking at.

It gets worse if a new value follows the hide before the cancelled run has completed. `reloadAttachment` is then true, but the cancelled path never clears it. The restarted worker copies and shows `b.eml`, the `finally` block sees the flag still set, and the same attachment is copied and shown a second time. The partial file from the cancelled copy is left behind as well.

Two more exits leave files on disk. If the control is disposed when the worker finishes, the handler returns before it reaches the delete. If the copy fails with an error, the handler either ends the loading state or starts the queued rerun, and again nothing removes what was written. These all have one cause: cleanup is tied to the successful path, and it uses a field that may already point somewhere else.

I want each load to be one object that carries its source and its path. A small private class, `AttachmentLoad`, takes the two possible attachment references and builds the temporary name in its constructor, with the same GUID-plus-extension rule as now. The worker receives it as its argument, so a later `SetValue` cannot change what is read or where it is written. The two booleans give way to two references: `currentLoad` for the load in progress and `pendingLoad` for the newest one waiting.

A smaller remedy would be to keep the flags and copy the path into a local at the start of `DoWork`. That would not help the completion handler, which also needs the path and the attachment, and the flags would still have to be kept in step on every exit. Passing the load through `e.Result` is tempting too, but that property throws when the run was cancelled or failed, and those are exactly the cases where I need the path for cleanup. Reading `currentLoad` in the handler works for every outcome.

Another option is a fresh `BackgroundWorker` for each value, so that copies could overlap. That would need a rule for completions arriving out of order, and several large attachments could be copying at once. The present design runs one copy at a time on a reused worker, and I see no reason to give that up. A single waiting slot is enough, because only the newest value matters.

Calling `CancelAsync` is not sufficient by itself. The copy may have finished already, with its completion event still waiting on the UI thread, and then `e.Cancelled` is false. The present handler also checks `CancellationPending`, but `BackgroundWorker` clears that flag before it raises `RunWorkerCompleted`, so the check cannot catch this case. I therefore mark the load itself as `Abandoned` and test that mark in the handler. The mark is set in `SetValue`, `FormHiding` and `Dispose` and read in the completion handler, which should all be on the UI thread, so it needs no lock.

`AbandonLoads` does the stopping: it drops the waiting load, marks the current one and cancels the worker. `SetValue` calls it first for any value, so a mail item also stops an attachment copy that no longer matters. The attachment list opens this balloon with an attachment and the to-do sidebar registers it for mail items, so both kinds of value do reach it. If the worker is still winding down, the new attachment waits in `pendingLoad`; otherwise `StartPendingLoad` starts it at once.

With the new lines, the first example goes like this. Setting `b.eml` abandons the load for `a.eml` and parks the load with P2. When the worker stops, the handler returns early from its `try`, and the `finally` block deletes P1, clears `currentLoad` and starts the load for P2. That one is parsed, shown and its file deleted. If the balloon hides during `a.eml`, P1 is deleted, nothing is waiting and nothing restarts. If `b.eml` follows the hide, it is copied once.

In the handler, the early return now sits inside the `try`, so a disposed control, an error, a cancelled run and an abandoned load all go through the same `finally`. Parsing and the set of swallowed exceptions stay as they are, including the narrow `FormatException` filter that rethrows everything else. `currentLoad` is cleared only in the `finally` block, so if refreshing the message control ever leads back into `SetValue`, the new attachment waits instead of starting in the middle of completion handling. A disposed control is not invalidated.

The change of behaviour to watch is hiding. A cancelled copy no longer resumes by itself, so a balloon shown again has to receive its value again through `SetValue`. The balloon manager probably does that on each show, but the order of its calls still has to be checked: if it ever hid the form after setting the new value, that load would be dropped. How quickly a superseded copy stops depends on how often `CopyStream` looks at the worker, probably once per buffer.

A test should use a content stream that blocks on demand. It should set a second attachment during the first copy and check that only the second is shown and that neither temporary file remains. It should hide the control during a copy and check that the source is not opened a second time, then set a new value straight after hiding and check that it is copied exactly once. A stream that throws, and disposal during a copy, should both leave no file behind. A last case should abandon a load after its copy is done but before completion is handled, since only the mark on the load covers that.

@@ -3,9 +3,10 @@
  * toolbar buttons to open, save, zoom and quick-look whatever is shown. SetValue passes a mail
  * item straight to the embedded message control. An attachment is first copied to a temporary file
  * on a background worker; on completion, that file is parsed as an email or Outlook message,
- * shown, and deleted. The attachmentLoading and reloadAttachment flags let only one copy run: a
- * value set during a copy queues a rerun instead. Closing the form is held back until the embedded
- * browser reports that it has been created.
+ * shown, and deleted. Each copy is described by its own AttachmentLoad and only one runs at a time:
+ * a value set during a copy abandons that copy, and a newer attachment waits in pendingLoad until
+ * the worker is free. Closing the form is held back until the embedded browser reports that it has
+ * been created.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,20 @@
 		private Attachment attachment;
 		private MailClient.Attachments.IAttachment fileAttachment;
 		/// <summary>
-		/// Temporary path built from a fresh GUID for each attachment value, written by DoWork and
-		/// deleted after parsing.
-		/// </summary>
-		private string savedAttachmentFilename = string.Empty;
+		/// The load that the worker is copying or whose completion is being handled; null while the
+		/// worker is free.
+		/// </summary>
+		private AttachmentLoad currentLoad;
 		/// <summary>
 		/// Created on the first attachment and reused for later ones, so its handlers are attached
 		/// only once.
 		/// </summary>
 		private BackgroundWorker backgroundWorker;
 		/// <summary>
-		/// True from the start of a copy until completion handling ends without a queued rerun.
-		/// </summary>
-		private bool attachmentLoading;
-		/// <summary>
-		/// Set when SetValue receives a new attachment while a copy is still running; the
-		/// completion handler then restarts the worker, which reads the current fields and temp
-		/// path.
-		/// </summary>
-		private bool reloadAttachment;
+		/// The newest attachment that still has to be copied. It waits here while currentLoad is
+		/// set, and the completion handler starts it.
+		/// </summary>
+		private AttachmentLoad pendingLoad;
 
 		#endregion Private Fields
 
@@ -148,21 +144,47 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (backgroundWorker != null))
-			{
+			if (disposing)
+			{
+				AbandonLoads();
+			}
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		public override void FormHiding()
+		{
+			AbandonLoads();
+		}
+
+		/// <summary>
+		/// Stops the copy in progress and forgets the attachment that waits behind it. The
+		/// completion handler removes the temporary file of the stopped copy.
+		/// </summary>
+		private void AbandonLoads()
+		{
+			pendingLoad = null;
+			if (currentLoad != null)
+			{
+				// The copy may be finished with only its completion outstanding, where cancelling
+				// has no effect, so the load is marked as well.
+				currentLoad.Abandoned = true;
 				// CopyStream receives the worker, so cancelling stops a copy that is in progress.
 				backgroundWorker.CancelAsync();
 			}
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		public override void FormHiding()
-		{
-			backgroundWorker?.CancelAsync();
+		}
+
+		/// <summary>
+		/// Hands the waiting load to the worker, which must be free.
+		/// </summary>
+		private void StartPendingLoad()
+		{
+			currentLoad = pendingLoad;
+			pendingLoad = null;
+			backgroundWorker.RunWorkerAsync(currentLoad);
 		}
 
 		#endregion Private Methods
@@ -186,6 +208,8 @@
 
 		public override void SetValue(object value)
 		{
+			// Whatever is still being copied belongs to the previous value.
+			AbandonLoads();
 			mailItem = value as MailItem;
 			attachment = value as Attachment;
 			fileAttachment = value as MailClient.Attachments.IAttachment;
@@ -195,10 +219,7 @@
 			}
 			else if ((attachment != null) || (fileAttachment != null))
 			{
-				// The extension comes from the source name, for example "report.eml" gives
-				// "<guid>.eml"; with no name, Path.GetExtension(null) returns null and the name is
-				// the GUID alone.
-				savedAttachmentFilename = TemporaryFilesManager.GetTemporaryFileName(Guid.NewGuid().ToString() + Path.GetExtension(attachment?.FileName ?? fileAttachment?.Filename));
+				pendingLoad = new AttachmentLoad(attachment, fileAttachment);
 				if (backgroundWorker == null)
 				{
 					backgroundWorker = new BackgroundWorker();
@@ -206,17 +227,11 @@
 					backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 					backgroundWorker.DoWork += backgroundWorker_DoWork;
 				}
-				// BackgroundWorker throws if RunWorkerAsync is called while it is busy, so a
-				// second request only sets the flag.
-				if (!attachmentLoading)
-				{
-					attachmentLoading = true;
-					reloadAttachment = false;
-					backgroundWorker.RunWorkerAsync();
-				}
-				else
-				{
-					reloadAttachment = true;
+				// BackgroundWorker throws if RunWorkerAsync is called while it is busy, so the new
+				// load otherwise waits for the completion of the abandoned one.
+				if (currentLoad == null)
+				{
+					StartPendingLoad();
 				}
 			}
 			base.SetValue(value);
@@ -234,52 +249,39 @@
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The load arrives as the argument, so a value set meanwhile changes neither the source
+			// nor the target of this copy.
+			var load = (AttachmentLoad)e.Argument;
 			// Missing content falls back to Stream.Null, producing an empty file; a false result
 			// from CopyStream marks the run as cancelled, which RunWorkerCompleted sees as
 			// e.Cancelled.
-			using (var memStream = File.Open(savedAttachmentFilename, FileMode.Create, FileAccess.ReadWrite))
-			using (var stream = attachment?.ContentStream ?? fileAttachment?.ContentStream ??Stream.Null)
+			using (var memStream = File.Open(load.FileName, FileMode.Create, FileAccess.ReadWrite))
+			using (var stream = load.Attachment?.ContentStream ?? load.FileAttachment?.ContentStream ?? Stream.Null)
 				e.Cancel = !MailClient.Utils.Utils.CopyStream(stream, memStream, (BackgroundWorker)sender);
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The worker can finish after the control has been disposed.
-			if (IsDisposed)
-				return;
-
-			// After a failed copy, either loading ends or the queued rerun starts.
-			if (e.Error != null)
-			{
-				if (!reloadAttachment)
-				{
-					Invalidate();
-					attachmentLoading = false;
-				}
-				else
-				{
-					reloadAttachment = false;
-					(sender as BackgroundWorker)?.RunWorkerAsync();
-				}
-				return;
-			}
-
-			// The try block, including its finally cleanup, runs only for a copy that was neither
-			// cancelled nor asked to cancel.
-			if (!e.Cancelled && !(backgroundWorker?.CancellationPending ?? false))
+			AttachmentLoad load = currentLoad;
 			try
 			{
+				// The worker can finish after the control has been disposed. In that case, and after
+				// a failed, cancelled or abandoned copy, there is nothing to show and only the
+				// finally cleanup runs.
+				if (IsDisposed || e.Error != null || e.Cancelled || load.Abandoned)
+					return;
+
 				IMail mail = null;
 				UIUtils.FileItemType type = UIUtils.FileItemType.Unknown;
-				if (attachment != null)
-					type = CommonOperations.GetAttachmentType(this.attachment);
-				else if (fileAttachment != null)
-					type = UIUtils.GetItemType(fileAttachment.Filename);
+				if (load.Attachment != null)
+					type = CommonOperations.GetAttachmentType(load.Attachment);
+				else if (load.FileAttachment != null)
+					type = UIUtils.GetItemType(load.FileAttachment.Filename);
 
 				// Only email and Outlook message types are parsed; any other type leaves mail null
 				// and the view unchanged.
 				if (type == UIUtils.FileItemType.Email || type == UIUtils.FileItemType.OutlookMessage)
-				using (FileStream file = File.Open(savedAttachmentFilename, FileMode.Open, FileAccess.Read))
+				using (FileStream file = File.Open(load.FileName, FileMode.Open, FileAccess.Read))
 				{
 					if (type == UIUtils.FileItemType.Email)
 						mail = new MailParser(file);
@@ -313,28 +315,26 @@
 			{
 				try
 				{
-					// The temporary file is removed whether or not parsing succeeded, and errors
-					// from the delete are ignored.
-					File.Delete(savedAttachmentFilename);
+					// The temporary file is removed however the load ended, and errors from the
+					// delete are ignored.
+					File.Delete(load.FileName);
 				}
 				catch (Exception)
 				{
 					//ignore errors
 				}
-				// This follows the error path above: a queued reload restarts the worker for the
-				// newer value; otherwise loading ends and the control repaints.
-				if (!reloadAttachment)
+				// The worker is free again: a waiting attachment starts now; otherwise loading ends
+				// and the control repaints.
+				currentLoad = null;
+				if (pendingLoad != null)
+				{
+					StartPendingLoad();
+				}
+				else if (!IsDisposed)
 				{
 					Invalidate();
-					attachmentLoading = false;
-				}
-				else
-				{
-					reloadAttachment = false;
-					backgroundWorker?.RunWorkerAsync();
-				}
-			}
-			backgroundWorker?.RunWorkerAsync();
+				}
+			}
 		}
 
 		private void toolStripLookButtonOpen_ButtonClicked(object sender, EventArgs e)
@@ -402,5 +402,38 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Nested Types
+
+		/// <summary>
+		/// One attachment together with the temporary file that its content is copied to. The worker
+		/// and the completion handler both use this object instead of the fields of the control,
+		/// which may already describe a newer value.
+		/// </summary>
+		private sealed class AttachmentLoad
+		{
+			public AttachmentLoad(Attachment attachment, MailClient.Attachments.IAttachment fileAttachment)
+			{
+				Attachment = attachment;
+				FileAttachment = fileAttachment;
+				// The extension comes from the source name, for example "report.eml" gives
+				// "<guid>.eml"; with no name, Path.GetExtension(null) returns null and the name is
+				// the GUID alone.
+				FileName = TemporaryFilesManager.GetTemporaryFileName(Guid.NewGuid().ToString() + Path.GetExtension(attachment?.FileName ?? fileAttachment?.Filename));
+			}
+
+			public Attachment Attachment { get; }
+
+			public MailClient.Attachments.IAttachment FileAttachment { get; }
+
+			public string FileName { get; }
+
+			/// <summary>
+			/// Set once the result is no longer wanted, even if the copy itself has completed.
+			/// </summary>
+			public bool Abandoned { get; set; }
+		}
+
+		#endregion Nested Types
 	}
 }
